When an authentication transaction fails, the router is supposed to restart the flow, but the restart does nothing today. The state is still reported as handled, so the page believes a redirect is under way and the user is left on a stalled page. A failed transaction should reload the start page so that a fresh transaction begins, and the failed attempt should not remain in the browser history. If the transaction fails again right after a restart, the user should land on the error page instead of being caught in an endless reload loop.

`HandleAuthState` sets `returnValue` to true before the switch and only clears it for `Ok` and `Started`. `TransactionFailed` therefore returns true. Its case calls `Restart()`, and that method has an empty body. The page component uses the return value as a flag that a redirect is happening. For a failed transaction it gets true while no navigation takes place, so the user waits on a page that will never move. Here the router's own contract is broken: the state is reported as handled but nothing acts on it.

A restart has to do more than client-side routing. `RouteToMethodList` sends the user to the base URI with `forceLoad` false. That keeps the running client, and the client still holds the failed transaction state. A genuine restart needs a full reload so the app boots again and opens a new transaction. It should also replace the history entry, because going back to a failed transaction is pointless. So `Restart` calls `NavigateTo` with both flags set to true. This is the one place in the class that differs from the Route methods, and the header comment has to say so. At present it claims that the Route methods never force a reload and never replace history.

A forced reload creates a new problem. If the server keeps failing the transaction, every reload produces `TransactionFailed` again and the browser loops indefinitely. A counter field in the service would not help. The service is registered as scoped, and a forced reload rebuilds the whole client, so the counter would reset on every load. The state has to survive in something that outlives the reload, and the URI is the natural candidate. I navigate to the base URI with a `restarted=1` query parameter. Before restarting, I check whether the current URI already has that parameter. If it does, the previous restart already failed, so I call `RouteToError()` and do not reload again.

Session storage or a cookie would also work. Both need JS interop or extra services that this class does not have, and they would change the constructor that the DI registration relies on. The query parameter uses only `NavigationManager` and `System`, which the class already has.

For the query check I parse `_navigationManager.Uri` with `new Uri(...)`, take `Query`, trim the leading `?`, split on `&`, and compare each part to the marker ordinally. This avoids depending on a query-helper package that may not be referenced. An empty query returns false immediately. A value such as `restarted=10` does not match, because the whole segment must be equal. I keep the marker as one private constant, so the value that is written and the value that is checked cannot diverge. The relative target `"?restarted=1"` resolves against the base URI, in the same way that the empty string in `RouteToMethodList` does.

Two examples. With the current URI at the app base and no query, `TransactionFailed` today returns true and nothing happens. After the change it still returns true, and the browser fully reloads the base URI with `?restarted=1`, replacing the history entry. With the current URI already at the base plus `?restarted=1`, the same state today again does nothing. After the change it navigates to `error` without a reload and returns true.

Some edge cases. Once the flow moves on normally, `RouteToMethodList` navigates to `""`, which drops the query, so a later failure gets its own restart. If the user stays on the start page that still carries the marker and a much later transaction fails, that failure goes straight to the error page. I accept that, because it is the safer direction. `FedSuccess` and its empty `RouteToFedResumeUrl` stay as they are. Their target is not known here, and that is a separate task.

A test with a fake `NavigationManager` should pin down several things. With a plain base URI, `TransactionFailed` navigates to `?restarted=1` with forceLoad and replace both true. With the marker already in the query, it navigates to `error` without a reload. A query such as `restarted=10&x=1` still triggers a restart. In every case the return value stays true, and the other states route exactly as they do today.

@@ -2,7 +2,8 @@
  * Maps authentication states to page navigation. HandleAuthState navigates for states that need
  * another page, and its return value tells the caller whether the state was handled. The Route
  * methods navigate relative to the app base URI without forcing a reload and without replacing the
- * history entry.
+ * history entry. Restart is the exception: it forces a full reload of the start page and replaces the
+ * history entry, and a failure right after a restart goes to the error page instead of reloading again.
  */
 using System;
 using Common;
@@ -13,6 +14,10 @@
 
 public class AuthRouterService : IAuthRouterService
 {
+    // Query parameter that marks a page load produced by Restart. Its presence on the current URI
+    // means a restart already happened, so another failed transaction routes to the error page.
+    private const string RestartMarker = "restarted=1";
+
     private readonly NavigationManager _navigationManager;
     public AuthRouterService(NavigationManager navigationManager)
     {
@@ -52,6 +57,7 @@
                 RouteToMethodList();
                 break;
             case AuthState.TransactionFailed:
+                // Reloads the start page once; a repeated failure routes to the error page.
                 Restart();
                 break;
             default:
@@ -82,5 +88,32 @@
 
     public void Restart()
     {
+        // A transaction that fails right after a restart would otherwise reload forever, so only one
+        // restart is attempted before falling back to the error page.
+        if (IsRestartedLoad())
+        {
+            RouteToError();
+            return;
+        }
+        // Force a full reload so the client starts a fresh transaction, and replace the history entry
+        // so the back button does not return to the failed one.
+        _navigationManager.NavigateTo("?" + RestartMarker, true, true);
+    }
+
+    private bool IsRestartedLoad()
+    {
+        var query = new Uri(_navigationManager.Uri).Query;
+        if (string.IsNullOrEmpty(query))
+        {
+            return false;
+        }
+        foreach (var part in query.TrimStart('?').Split('&'))
+        {
+            if (string.Equals(part, RestartMarker, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
